The sales rep list opens in whatever order its rows arrive, and code that sets up the list cannot ask for anything else. In a long list, users have to sort by hand before they can find a rep.

Let the code that creates the sales rep grid manager choose an initial sort through `InitialSortColumn` (name, telephone or number) and `InitialSortDescending`. It should work whichever way the layout step is called. A sort already on the grid must win, a missing column must cause no error, and without a choice the list must behave as it does today.

The layout step for the sales rep grid walks the columns of the first band and matches them by key. For `Name`, `Telephone` and `Number` it assigns a header caption, and then it returns a completed task. Nothing in it touches sorting, so as far as this code is concerned the rows appear in the order the data source delivers them. The manager offers no setting for this either: its state is the parent form and the controller, both filled in by `Initialize`.

The need is therefore a real gap and not a broken rule. The manager already decides how these columns are presented, so the order in which the list first appears belongs to the same job. A caller could reach into the grid and sort it from outside, but it would then have to know the column keys and the right moment to act, and both of those are knowledge this class already has.

I want this to be opt-in. Sorting by name for everyone would be simpler, but it would change the order people see today without anyone having chosen it, and the incoming order may matter to some screen. So there are two properties, `InitialSortColumn` and `InitialSortDescending`, and the first starts at `None`, the zero value of its enum. With that value the sorting step returns before it looks at the grid at all.

For the type of the choice I considered a plain string key, since the switch works with strings. That would let a caller pass a misspelt key and get silence, or pass `AutoID`, which the layout code hides, and get an order nobody can explain by looking at the screen. An enum, `SalesRepSortColumn`, with one member for each captioned column keeps the choice to columns the user can actually see. It does need a translation to the grid's keys, and that is a small switch that falls back to null for `None` or any undefined value.

Because the keys are now needed in two places, the captions and the sort, I give the three of them private constants and let both places use them. If a key changes later, a caption and a sort cannot drift apart. The constants hold the same text as the present case labels, so the captions are assigned exactly as before.

There are two layout methods to serve. One is the explicit `IGridSubViewManger` implementation, which sets the captions. The other is a public method of the same name that hides `AutoID` and leaves its loop at an unconditional `break` after the first column. Which one runs depends on the type of the reference, so an option honoured by only one would look broken to somebody. I call the same helper after the loop in each. In the public method the position matters: inside the loop the call would depend on that `break`, while after it the call always runs once. I leave the loop itself as it is, because its behaviour is a separate question.

The word initial has to mean something when the grid already has an order. A saved layout may probably bring its own sorted columns, and the layout step can probably run again after the data is bound anew. In both cases replacing the existing sort would annoy the user. So the helper checks `SortedColumns.Count` on the band and does nothing when it is above zero. This also means it never adds a column to a collection that already contains it, and clearing the collection, which could also throw away grouping, is not needed.

A column may also be absent from the band. The caption switch already tolerates that, since a key that never turns up simply matches nothing. The sort should be equally forgiving, so the helper asks `Columns.Exists` first and returns if the key is not there. Without that check, an optional preference could stop the whole list from opening.

Take three rows whose `Name` values arrive as North, East, West. Under the present lines the layout step sets captions and leaves the order alone, so an unsorted grid shows North, East, West. With `InitialSortColumn` set to `SalesRepSortColumn.Name`, the helper gets the key `Name`, finds no sorted columns and adds that key with descending false, so the list shows East, North, West. With `InitialSortDescending` set to true it shows West, North, East. With the property left at `None` it still shows North, East, West.

As a second case, suppose the band already has one sorted column, `Number`, when the layout step runs, and the caller has asked for `Name`. The count is 1, so the helper returns and the list stays sorted by `Number`. The same holds if both layout methods are run on one layout: the first adds the sort, and the second sees it and leaves it alone.

Two limits are worth knowing. The properties are read when the layout step runs, so setting them afterwards has no effect until that step runs again, and the property comment should say so. They also live on the concrete class, so the code that creates the manager has to set them before handing it on as an interface reference. I prefer that to widening `IGridSubViewManger`, which other managers probably implement. How telephone and number values compare depends on the type of the data in those columns; if the numbers are text, 10 comes before 9, and that still has to be checked against the view model.

Tests should run both layout methods against a band with the three columns and check the sorted columns afterwards: none for `None`, exactly one with the right key and direction for each enum member. They should also pin that an existing sort survives, that a band without the chosen column raises nothing, and that the three captions are still set through the interface. The file's opening comment describes what the layout step does, so it has to mention the sort as well.

@@ -4,6 +4,7 @@
  * OpenAddOrEditSalesRepForm then uses _manipulator to build the form's data context for both
  * AddRecord and EditRecord. The explicit interface implementation of
  * OnListGridInitializeLayoutAsync hides AutoID and captions Name, Telephone and Number.
+ * Both layout methods finish by sorting the list by InitialSortColumn, if a caller has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 namespace MELDADEX.Central.Manager.WinUI.SubViewManagers
 {
+    /// <summary>
+    /// The visible columns by which the sales rep list can be sorted when it opens.
+    /// </summary>
+    public enum SalesRepSortColumn
+    {
+        None = 0,
+        Name,
+        Telephone,
+        Number
+    }
+
     public sealed class SalesRepsGridSubViewManager : IGridSubViewManger
     {
         private Form _parentForm;
@@ -25,6 +37,21 @@
         /// before Initialize throws NullReferenceException.
         /// </summary>
         private IGridController _manipulator;
+
+        private const string NameKey = "Name";
+        private const string TelephoneKey = "Telephone";
+        private const string NumberKey = "Number";
+
+        /// <summary>
+        /// Column the list is sorted by when its layout is initialized. None, the default, leaves
+        /// the order alone. Setting it later has no effect until the layout is initialized again.
+        /// </summary>
+        public SalesRepSortColumn InitialSortColumn { get; set; }
+
+        /// <summary>
+        /// Reverses the initial sort. Ignored while InitialSortColumn is None.
+        /// </summary>
+        public bool InitialSortDescending { get; set; }
 
         public void Initialize(Form parentForm, IGridController controller)
         {
@@ -57,19 +84,21 @@
                         column.Hidden = true;
                         column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
                         break;
-                    case "Name":
+                    case NameKey:
                         column.Header.Caption = AppResource.FRM_SELECT_NAME;
                         break;
 
-                    case "Telephone":
+                    case TelephoneKey:
                         column.Header.Caption = AppResource.SALESREP_COLUMN_TELEPHONE;
                         break;
 
-                    case "Number":
+                    case NumberKey:
                         column.Header.Caption = AppResource.SALESREP_COLUMN_NUMBER;
                         break;
                 }
             }
+
+            this.ApplyInitialSort(layout);
 
             return Task.FromResult(0);
         }
@@ -77,6 +106,44 @@
         public rrListLayout GetGridLayout()
         {
             return null;
+        }
+
+        private void ApplyInitialSort(UltraGridLayout layout)
+        {
+            string sortKey = GetSortKey(this.InitialSortColumn);
+            if (sortKey == null)
+            {
+                return;
+            }
+
+            UltraGridBand band = layout.Bands[0];
+
+            // A sort that is already on the grid wins over the initial one, and a missing column
+            // is skipped just as the captions skip it.
+            if (band.SortedColumns.Count > 0 || !band.Columns.Exists(sortKey))
+            {
+                return;
+            }
+
+            band.SortedColumns.Add(sortKey, this.InitialSortDescending);
+        }
+
+        private static string GetSortKey(SalesRepSortColumn column)
+        {
+            switch (column)
+            {
+                case SalesRepSortColumn.Name:
+                    return NameKey;
+
+                case SalesRepSortColumn.Telephone:
+                    return TelephoneKey;
+
+                case SalesRepSortColumn.Number:
+                    return NumberKey;
+
+                default:
+                    return null;
+            }
         }
 
         public void AddRecord()
@@ -113,6 +180,9 @@
                 break;
             }
 
+            // Called after the loop, which stops at the first column.
+            this.ApplyInitialSort(layout);
+
             return Task.FromResult(0);
         }
     }
